The competition menu queries fail silently. When the country list, the filtered competition list or the report counts cannot be read, the exception is swallowed and the caller gets null or a zeroed Counts, with no sign of why. The filtered list also returns null without explanation when the sort option is none of year, month or day. An unparsable stored date or a damaged database file therefore looks exactly like "no data". These failures should leave a trace in the debug output, naming the operation and its inputs. Return values and thrown exceptions must stay exactly as they are.

Three read paths build the menus and the report, and each ends in an empty catch. GetCountries catches everything and falls through to `return null`. The three-argument GetCompetitions wraps its locked query in `try { ... } catch(Exception) { }` and returns whatever `list` holds, which stays null after a failure. GetCounts catches everything and returns `new Counts ()`. The switch in GetCompetitions also has no default, so a sort option outside YEAR, MONTH and DAY leaves `list` null without any exception at all. Callers receive these values through the repository and cannot tell a failure from an empty result.

The realistic failures are concrete. The date filters call `DateTime.Parse` on `a.startDate`, `a.endDate` and `tmpDate` inside the LINQ where clause. Take country "Spain", place "Madrid", tmpDate "not a date" and SORTOPT.DAY. If any stored row matches the country and the place, the `&&` reaches `DateTime.Parse(tmpDate)` and throws a FormatException. Today that gives null and nothing else. After the change it still gives null, and the debug output carries a line like "CompetitionDatabase.GetCompetitions(Spain, Madrid, not a date, DAY) failed: FormatException: …" followed by the stack trace. If no row matches the country and place, short-circuiting means nothing is parsed, nothing throws, and no failure line appears. That is correct, because nothing failed.

I want one small private static helper that takes an operation label and the exception. It writes the exception type name and message, then the stack trace, through `System.Diagnostics.Debug.WriteLine`. That call is in the standard library and needs no new package. Spelling out the namespace avoids an extra using line. Debug output is compiled out of release builds, which suits a data layer that sits under the UI thread and should not pay for string formatting in production. I considered rethrowing instead. That would change what callers get, and the repository passes these values straight through, so it is out of scope.

The label carries the inputs that explain the failure. For GetCompetitions these are the country, the place, tmpDate and `_sortopt`. `_sortopt` is read before the `try`, so it is in scope inside the catch and reflects the value the query actually used. For GetCounts I include the `db` argument. That method opens a separate file from `path`, and the first question after a zeroed Counts will be which file it looked at. GetCountries takes no arguments, so its label is just the method name.

For the missing sort case I add a `default:` branch that writes a line naming the unknown option and then breaks. `list` stays null, so the existing comment "An option outside these three cases leaves list null" remains true. SORTOPT is probably an enum, so `{0}` prints its name, or its number when the value is undefined. Either is enough to spot a stale setting.

Some things stay deliberately the same. Exception types caught, return values (null, null, `new Counts()`), lock scope and the order of operations are all unchanged. The helper runs inside the catch, which for GetCountries is still inside `lock (locker)`, while for GetCompetitions the catch sits outside the lock. Debug.WriteLine does not touch the database, so it cannot deadlock. Naming the caught variable `e` does not clash with anything in those methods. GetToastedFlag and GetAlertEstimateTime also swallow exceptions, but they serve the alert path rather than the menus. I am leaving them for a separate decision and not claiming to cover them.

One edge case: `e.StackTrace` can be null for some exceptions. Debug.WriteLine accepts null and writes an empty line, so no guard is needed. If tmpDate is empty, the message prints an empty slot between commas, which is still readable. It never happens on the failing date path anyway, because the empty-date branch does not parse dates.

A test should pin down that the results do not change. GetCompetitions with a matching row and an unparsable tmpDate still returns null. An unknown sort option still returns null. GetCounts on a path whose file lacks the CompetitionItem table still returns a Counts with zero fields. With a trace listener attached in a debug build, each of these should produce exactly one failure line that starts with the method name.

@@ -21,6 +21,17 @@
 		/// </summary>
 		static object locker = new object ();
 
+		/// <summary>
+		/// Writes a failure that a query turns into a null or zeroed result to the debug output,
+		/// so the cause can still be traced. The result returned to the caller is unchanged.
+		/// </summary>
+		static void LogFailure (string operation, Exception e)
+		{
+			System.Diagnostics.Debug.WriteLine (string.Format ("CompetitionDatabase.{0} failed: {1}: {2}",
+				operation, e.GetType ().Name, e.Message));
+			System.Diagnostics.Debug.WriteLine (e.StackTrace);
+		}
+
         /// <summary>
         /// Creates a new database if it doesn't already exist
         /// </summary>
@@ -74,7 +85,8 @@
 
 					return _clist;
 
-				} catch (Exception) {
+				} catch (Exception e) {
+					LogFailure ("GetCountries", e);
 				}
 				// Reached only when reading fails; callers get null rather than an empty list.
 				return null;
@@ -193,6 +205,9 @@
                                                            select a).ToList()
                                                 select new CompetitionMenuItem(i.name, i.ref_id)).ToList();
                                         break;
+                                    default:
+                                        System.Diagnostics.Debug.WriteLine(string.Format("CompetitionDatabase.GetCompetitions: unknown sort option {0}, no competitions returned", _sortopt));
+                                        break;
                                 }
                             }
 
@@ -201,8 +216,9 @@
                     }
                 }
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                LogFailure(string.Format("GetCompetitions({0}, {1}, {2}, {3})", lastSelectedCountry, lastSelectedPlace, tmpDate, _sortopt), e);
             }
 
             // Null on empty arguments, unknown sort option, or any exception such as an unparsable
@@ -361,7 +377,8 @@
 					return dbConn.Query<Counts>(_sql).FirstOrDefault() ?? new Counts();
 				}
 			}
-			catch(Exception){
+			catch(Exception e){
+				LogFailure ("GetCounts(" + db + ")", e);
 			}
 			return new Counts ();
 		}
